Giving the customize dialog a different action manager leaves it half on the old one. The list combo keeps the old manager's entries with the new ones underneath, the active action list still belongs to the old manager, and a combo hidden for a manager without linked lists never comes back. An open dialog should switch completely: only the new manager's lists, combo shown or hidden to suit it, actions refilled at once, and the bar list staying on the same bar if still listed, otherwise on the first. Clearing or destroying the manager should also drop the active action list.

SetActionManager treats a change of manager mostly as a matter of CatList. It clears the categories, removes the free notification, stores the new value and calls SetupListCombo. That is enough the first time a manager is assigned, because everything else is still empty. On a second assignment, several other pieces of state describe the old manager and nothing touches them: ListCombo, FActiveActionList, the visibility of ComboPanel, and the copied entries in ActionsList.

The combo is the easiest to follow. SetupListCombo only ever adds. Take manager A with one linked list: the combo gets "all actions", A and the linked list, three entries. Assign manager B, also with one linked list, and three more go below them, six in total. Index 0 is then the first "all actions" entry, and picking the second one offers manager A although the dialog now works for B. Clearing the items at the top of SetupListCombo gives three entries for B, in the same order as today.

The active list is worse, because it decides which actions are shown. If the user picked A's linked list, FActiveActionList still holds it after B arrives, so any rebuild would probably fill the categories from A's list under B's bars. I reset it in the branch where an old manager is present. I write the field and not the ActiveActionList property, since the property probably triggers a rebuild, and at that point FActionManager is still the old manager. Keeping the reset in that branch also means that a list set before the very first manager is kept as it is now.

Destroying the manager takes another route: Notification sets FActionManager to null and closes the form. The next assignment then finds no old manager, so my reset would be skipped. The active list therefore has to be dropped in Notification too. I only set the field there and leave the controls alone, because this can happen during teardown, when touching more of the form is not worth the risk. The combo entries left behind go at the next assignment, when SetupListCombo clears them.

ComboPanel goes wrong in the opposite direction. A manager without linked lists hides it at run time and stretches ListPanel to DescGroupBox.Top - 5, and the other branch never undoes either step. Showing the panel again is not enough, as ListPanel would keep its stretched height. Saving the old height would work only while the form keeps its size, so I remember the gain. With ListPanel at 200 and DescGroupBox.Top at 245, hiding sets the height to 240 and records 40. Showing the combo later gives 200. If the form has grown meanwhile and the panel has followed to 290, the result is 250, where a saved height would wrongly give 200. Two managers without linked lists in a row simply add any further difference, normally zero.

Setting the manager to null needs thought too. SetupListCombo is currently reached only when the new value is not null, so the combo would keep offering the removed manager. I move the call behind that block. The method already checks FActionManager before adding anything, so without a manager it just empties the combo. ActionsList and the hint are cleared in every case, since they were copied from categories that ClearCatList has just thrown away.

An open form also needs a refill. UpdateDialog probably runs when the form becomes visible, and a form that is already visible gets no such change, so its category list would stay empty after the switch. I call UpdateDialog at the end when there is a manager and the form is visible. If SetupListCombo itself makes the manager the active list, this may rebuild twice, which I accept in exchange for a condition that is simple and always right. A hidden form behaves as before in this respect.

That refill brings up FindActionBars, which restores the selection by position. With index 4 selected under A and only two bars under B, it sets ItemIndex to 4 in a list of two. With index 1 it lands on an unrelated bar of B. I could add just a bounds check, but that cures only the first case. Remembering the selected bar and looking it up after the rebuild covers both: none of A's bars is in B's list, so the first bar is selected. For the same manager with unchanged bars the result is the index it had, and if bars are reordered the selection follows its bar. An empty list gets -1.

A test should assign A and then B, both with linked lists, and check the combo entries, a null ActiveActionList and the first bar selected. It should then go from a manager without linked lists to one with them and compare the ListPanel height before and after, with and without a resize between. Assigning null should leave the combo and ActionsList empty, and destroying the manager should leave ActiveActionList null. A switch on a visible form should show the new categories immediately.

I leave one neighbouring case alone: a linked action list destroyed while its manager lives on. That needs its own free notifications on those lists and is a separate question from changing the manager.

@@ -101,6 +101,11 @@
 		/// plus those of every assigned linked list.
 		/// </summary>
 		internal TCustomActionList FActiveActionList;
+		/// <summary>
+		/// Height ListPanel gained while ComboPanel is hidden. SetupListCombo takes it back when
+		/// a later manager needs the combo again.
+		/// </summary>
+		private int FListPanelGrowth;
 
 		static TCustomizeFrm()
 		{
@@ -770,8 +775,16 @@
 				// The category lists hold actions of the old manager, so they are cleared, with
 				// their free notifications removed, before switching.
 				ClearCatList();
+				// ActionsList and the hint were copied from those categories, so they go too.
+				ActionsList.Items.Clear();
+				this.HintLbl.Caption = "";
 				if (FActionManager != null)
+					{
 					FActionManager.RemoveFreeNotification(this);
+					// The active list was chosen for the old manager. The field is set directly,
+					// because the property would rebuild the dialog before the switch.
+					FActiveActionList = null;
+					}
 				FActionManager = Value;
 				if (FActionManager != null)
 					{
@@ -783,25 +796,42 @@
 					FActionManager.FreeNotification(this);
 					// Large icons can be chosen only when the manager has images.
 					LargeIconsChk.Enabled = FActionManager.Images != null;
-					SetupListCombo();
-					}
+					}
+				// Also called without a manager, so the combo drops the old manager's entries.
+				SetupListCombo();
+				// A form that is already visible gets no visibility change, so it is refilled
+				// here.
+				if (FActionManager != null && this.Visible)
+					UpdateDialog();
 				}
 		}
 
 		internal void SetupListCombo()
 		{
 
+			// Entries of a previous manager must not stay above the new ones.
+			ListCombo.Items.Clear();
 			if (FActionManager != null)
 				{
 				// At run time with no linked action lists, the list combo is hidden and the list
 				// panel grows to 5 px above the description group.
 				if (((TComponentHelper.get_ComponentState(FActionManager) & TComponentState.csDesigning) == 0) && FActionManager.LinkedActionLists.Count == 0)
 					{
+					// The gain is kept rather than the old height, so it stays right when the
+					// form is resized while the combo is hidden.
+					FListPanelGrowth += DescGroupBox.Top - 5 - ListPanel.Height;
 					ComboPanel.Visible = false;
 					ListPanel.Height = DescGroupBox.Top - 5;
 					}
 				else
 					{
+					// Undoes the hiding done for an earlier manager without linked lists.
+					if (!ComboPanel.Visible)
+						{
+						ListPanel.Height -= FListPanelGrowth;
+						FListPanelGrowth = 0;
+						ComboPanel.Visible = true;
+						}
 					// Entries are "all actions" (null object), the manager, then each linked list
 					// that has an ActionList; with two assigned linked lists there are 4 entries.
 					ListCombo.Items.AddObject(ResString("Elrevia.Vcl.Consts:SAllActions"), null);
@@ -960,6 +990,9 @@
 				if (object.Equals(AComponent, FActionManager))
 					{
 					FActionManager = null;
+					// The active list is the manager or one of its linked lists, so it must not
+					// outlive the manager here.
+					FActiveActionList = null;
 					this.Close();
 					}
 				else
@@ -1035,8 +1068,11 @@
 			if (this.ActionManager != null)
 				{
 				ActionBarList.Items.BeginUpdate();
-				// The old selection index is kept so it can be restored after the list is rebuilt.
-				index = ActionBarList.ItemIndex;
+				// The selected bar itself is kept, not its position, because the rebuilt list may
+				// hold the bars of another manager.
+				object selectedBar = null;
+				if ((ActionBarList.Items.Count > 0) && (ActionBarList.ItemIndex != -1))
+					selectedBar = ActionBarList.Items.get_Objects(ActionBarList.ItemIndex);
 				try
 					{
 					((TCustomListBox)(ActionBarList)).Clear();
@@ -1075,12 +1111,16 @@
 				finally
 					{
 					ActionBarList.Items.EndUpdate();
-					// Restores the old index, or selects the first bar if none was selected.
+					// Selects the same bar again if it is still listed, or else the first bar.
 					// ActionBarListClick then updates the caption options combo.
-					if (index == -1 && ActionBarList.Items.Count > 0)
-						ActionBarList.ItemIndex = 0;
-					else
-						ActionBarList.ItemIndex = index;
+					index = (ActionBarList.Items.Count > 0)?0:-1;
+					for (int j = 0; j <= ActionBarList.Items.Count - 1; j++)
+						if (object.Equals(ActionBarList.Items.get_Objects(j), selectedBar))
+							{
+							index = j;
+							break;
+							}
+					ActionBarList.ItemIndex = index;
 					ActionBarListClick(null);
 					}
 				}
